With AutoUpgrade on, an older database is upgraded step by step without first knowing whether the steps can reach the expected version. A gap shows only after earlier steps are committed, a step that overshoots still ends in Connected, and one that does not raise the version can repeat forever.

Make sure a chain of version-raising steps ends exactly at the expected version before anything runs. Otherwise leave the database untouched and report Disconnected with UpgradeFailed, saying where the steps stop and which are unusable. When several steps start at one version, use the first registered that leads there. Databases that wait for upgrade behave as today.

The upgrade loop decides one step at a time. While the version is below ExpectedVersion it takes the first step whose FromVersion equals the current version, runs it, and sets the version to that step's ToVersion. Nothing looks further than the next step, so whether the whole chain works out is discovered only by running it. For an operation that changes somebody's database, that is the wrong moment to find out.

The first consequence is a half-finished upgrade. Take a database at 3, an expected version of 5 and a single step from 3 to 4. Today the loop runs that step in its own transaction, moves CurrentVersion to 4, finds nothing that starts at 4 and sets Disconnected with UpgradeFailed and the detail "No upgrade step from version 4". The failure was certain from the list of steps alone, yet the database is now at a version that an older program may no longer accept.

The second consequence is an overshoot. With a database at 4, an expected version of 5 and a step from 4 to 6, the loop runs the step, sees that 6 is not below 5 and ends. Upgrade returns true, so Enter goes on to Migrated and Connected with a database newer than the program expects. The header says that a newer version is rejected at startup, so the very next start would refuse the database that this one has just produced.

The third is a loop that may not end. A step from 3 to 3, or a pair that goes from 3 to 4 and back to 3, leaves the version below ExpectedVersion and matches again on a later pass. As long as each run succeeds, nothing breaks the cycle. It takes a mistake in the registered steps, but such a mistake should produce a clear refusal and not a startup that never returns.

All three share one cause, so I want one answer: work out from the steps' versions which versions can reach ExpectedVersion, and refuse before the first transaction if the current one is not among them. I go backwards from the target. The set starts with the target itself, and a step adds its start when it raises the version and its end is already in the set. Because every counted step goes up, taking the steps by highest start first means that everything starting at a step's end has been handled before the step itself, so a single pass is enough.

That set also serves inside the loop. The step to run is the first one in registration order that starts at the current version, raises it and ends at a version in the set. As the current version is in the set when the loop begins and each chosen step ends in it, there is always a match, and the null check is no longer needed. Nothing in the set is above the target, so the loop can finish only at ExpectedVersion itself.

I considered smaller guards: rejecting a step whose ToVersion is too high and one that does not go up. They would cure the overshoot and the endless loop but leave the half-finished upgrade, which I think is the worst of the three. Putting the whole chain in one transaction would cure that one, but it gives up the present promise that each step commits separately and that a later failure keeps the progress already made. Checking first keeps that promise intact.

Registration order matters when several steps start at the same version. Today the first match wins even if it leads nowhere. With a database at 4, an expected version of 5 and steps from 4 to 6 and from 4 to 5, in that order, the present loop runs the first and connects at 6. Under the new rule 6 is not in the set, the second step is chosen and the database ends at 5. Where the first matches already lead up to the target, the choice is the same as now.

The detail has to explain the refusal, since nothing has run that could show how far the upgrade got. I walk forwards from the current version through the steps that go up without passing the target, and collect the versions where the walk stops. For the database at 3 with only the step from 3 to 4, the text is still "No upgrade step from version 4", but the database and CurrentVersion both stay at 3. If the walk stops in more than one place, the versions are joined with commas.

Steps that the walk passes over are named as well. For the database at 4 with only the step from 4 to 6 and an expected version of 5, the detail becomes "No upgrade step from version 4; unusable steps: 4 to 6". Without the second half the message would look false to anyone who knows that a step from 4 is registered. A step from 3 to 3 is reported in the same way, which covers both the overshoot and the step that goes nowhere.

Both calculations need only the versions, so I hand them pairs of start and end instead of the steps themselves. That keeps them static and independent of the connection and of the machine. The list of steps is still copied once, and the pairs are made from that copy, so the check and the loop cannot disagree about what is registered.

The order of states does not change: Upgrading is still reported before Upgrade is called, so listeners see Upgrading followed by Disconnected for a refused chain, as they do now for a missing step. I leave the waiting branch alone too. Its detail stays in the form "3 < 5", and a comment says that the steps are not checked there. The owner overrides in derived states and the refurbish state's use of GetDatabaseInfo do not touch any of this, because Upgrade is private.

One thing is deliberately stricter. A chain that goes down before it goes up, say from 3 to 2 and then from 2 to 5, completes today and will be refused. I accept that, because a step that lowers the version is far more probably a typing mistake than a plan, and allowing it would bring back the need to detect cycles. The registered step lists should still be checked for such a detour before this ships.

Tests should pin down the refusals first: with the step from 3 to 4 alone and an expected version of 5, no step runs, the stored version remains 3 and the state is Disconnected with UpgradeFailed. The overshoot and the step from 3 to 3 need the same assertions plus the unusable part of the detail. Then come the successes: the plain chain from 3 through 4 to 5 runs both steps in order, and a dead end registered ahead of a working step is skipped. A step that throws in the middle of a valid chain should still leave the earlier ones committed, since the check can foresee a missing link but not an error inside a step.

@@ -4,6 +4,8 @@
  * opens the connection and reads type and version from the version table, and rejects a wrong
  * type, a refused owner or a newer version. An older version either waits for upgrade or, when
  * AutoUpgrade is on, runs the upgrade items chained by version, each step in its own transaction.
+ * The chain is checked first: when no steps lead exactly to the expected version, none is run and
+ * the database ends in Disconnected with UpgradeFailed.
  * Every outcome goes through SetState, and any exception ends in Disconnected with
  * ConnectionFailed.
  */
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Connects to the database (creating it first when it is missing), checks its type, owner and
-    /// version, runs the upgrade steps when <see cref="AutoUpgrade"/> allows, and ends connected
-    /// or disconnected with the reason.
+    /// version, runs the upgrade steps when <see cref="AutoUpgrade"/> allows and they lead exactly
+    /// to the expected version, and ends connected or disconnected with the reason.
     /// </summary>
     public class StartupState : DatabaseStateBase
     {
@@ -31,7 +33,11 @@
         {
         }
 
-        /// <summary>Whether an older database is upgraded at once rather than left waiting.</summary>
+        /// <summary>
+        /// Whether an older database is upgraded at once rather than left waiting. When it is on,
+        /// a database that the upgrade steps cannot bring to the expected version is disconnected
+        /// without running any of them.
+        /// </summary>
         public virtual bool AutoUpgrade
         {
             // False here, so an older database stops at WaitingForUpgrade unless a subclass
@@ -106,13 +112,16 @@
                 {
                     if (!AutoUpgrade)
                     {
-                        // Example detail: "3 < 5".
+                        // Example detail: "3 < 5". Whether the upgrade steps can close that gap is
+                        // not checked here, only when they are about to run.
                         machine.SetState(DatabaseState.WaitingForUpgrade, TransitionReason.Startup, info.Value + " < " + machine.ExpectedVersion);
                         return;
                     }
 
                     machine.SetState(DatabaseState.Upgrading, TransitionReason.Startup, null);
-                    // On failure, Upgrade has already set Disconnected with its reason.
+                    // On failure, Upgrade has already set Disconnected with its reason. It returns
+                    // true only when the version reached is exactly ExpectedVersion, so a step that
+                    // goes past it never leads to Connected.
                     if (!Upgrade(info.Key, info.Value))
                         return;
                     // Migrated is reported just before Connected, so listeners see both
@@ -165,23 +174,54 @@
             return true;
         }
 
-        /// <summary>Runs, in order, each step that starts at the version reached so far, each in its own transaction.</summary>
+        /// <summary>
+        /// The target version and every older version from which a chain of steps ends exactly at
+        /// it. The key of a link is the version a step starts at, the value the version it ends at.
+        /// </summary>
+        private static HashSet<int> GetVersionsLeadingTo(int target, IEnumerable<KeyValuePair<int, int>> links)
+        {
+            var versions = new HashSet<int> { target };
+            // Worked backwards from the target. Only links that raise the version count, so with
+            // the highest start first, everything that starts at a link's end has been handled
+            // before the link itself and one pass is enough. Example: target 5 with 3→4, 4→5 and
+            // 4→6 gives 5, 4 and 3.
+            foreach (var link in links.OrderByDescending(l => l.Key))
+            {
+                if (link.Value > link.Key && versions.Contains(link.Value))
+                    versions.Add(link.Key);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Runs the chain of steps from the given version to the expected one, each step in its own
+        /// transaction. When the steps do not lead exactly to the expected version, none is run.
+        /// </summary>
         private bool Upgrade(DatabaseTypes type, int version)
         {
             var machine = DatabaseStateMachine;
-            // Copied once to a list, so every lookup in the loop sees the same steps.
+            // Copied once to a list, so the check and every lookup in the loop see the same steps.
             var steps = machine.UpgradeItems.ToList();
+            // Only the versions matter for finding the chain.
+            var links = steps.Select(s => new KeyValuePair<int, int>(s.FromVersion, s.ToVersion)).ToList();
+            var leadingVersions = GetVersionsLeadingTo(machine.ExpectedVersion, links);
+            // Refused before the first transaction, so a gap in the steps never leaves the database
+            // at a version in between.
+            if (!leadingVersions.Contains(version))
+            {
+                machine.SetState(DatabaseState.Disconnected, TransitionReason.UpgradeFailed, DescribeMissingUpgrade(version, machine.ExpectedVersion, links));
+                return false;
+            }
+
             while (version < machine.ExpectedVersion)
             {
                 // Steps chain by version. Example: from 3 with expected 5 and steps 3→4 and 4→5,
                 // it runs 3→4 and then 4→5. The first step with a matching FromVersion is used,
-                // and a step whose ToVersion goes past ExpectedVersion ends the loop.
-                var step = steps.FirstOrDefault(s => s.FromVersion == version);
-                if (step == null)
-                {
-                    machine.SetState(DatabaseState.Disconnected, TransitionReason.UpgradeFailed, "No upgrade step from version " + version);
-                    return false;
-                }
+                // passing over any that does not raise the version or that ends where the expected
+                // version is out of reach. The version is always one of leadingVersions here, so
+                // there is always a match.
+                var step = steps.First(s => s.FromVersion == version && s.ToVersion > version && leadingVersions.Contains(s.ToVersion));
 
                 try
                 {
@@ -217,5 +257,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Says why no chain of steps leads from the version to the target: the versions where the
+        /// steps stop, and the steps met on the way that cannot be used.
+        /// </summary>
+        private static string DescribeMissingUpgrade(int version, int target, IList<KeyValuePair<int, int>> links)
+        {
+            // Walked forwards, lowest version first. Only higher versions are ever added, so each
+            // version is visited once and the walk always ends.
+            var pending = new SortedSet<int> { version };
+            var stops = new List<int>();
+            var unusable = new List<string>();
+            while (pending.Count > 0)
+            {
+                var current = pending.Min;
+                pending.Remove(current);
+                var goesOn = false;
+                foreach (var link in links.Where(l => l.Key == current))
+                {
+                    if (link.Value > current && link.Value <= target)
+                    {
+                        pending.Add(link.Value);
+                        goesOn = true;
+                    }
+                    else
+                    {
+                        // Either goes past the target or does not raise the version.
+                        unusable.Add(link.Key + " to " + link.Value);
+                    }
+                }
+
+                if (!goesOn)
+                    stops.Add(current);
+            }
+
+            // Example: from 4 with target 5 and only 4→6, the detail is
+            // "No upgrade step from version 4; unusable steps: 4 to 6".
+            var detail = "No upgrade step from version " + string.Join(", ", stops);
+            if (unusable.Count > 0)
+                detail += "; unusable steps: " + string.Join(", ", unusable);
+            return detail;
+        }
     }
 }
